When economics data holds several entries for the same product, enriching an operational report keeps only the last entry and silently drops the rest. Sales, costs, tax, payout and profit on that row are then understated, and the report's total profit with them. Reference economics lose entries the same way, although the marketplace report already adds such duplicates together. Enriched rows should reflect all entries for their product, with margin, ROI and unit cost consistent with the combined figures. Products that have a single entry must keep the figures they get today.

Enrich builds two lookups keyed by ProductId, one for economics and one for reference economics. Both group the entries ignoring case and then take x.Last() from each group. Every earlier entry for that product is discarded before any row is touched, and nothing signals the loss. The comment on the reference lookup even admits the mismatch: CalculateMarketplace aggregates duplicates while Enrich lets the last one win. So the same pair of entries means one thing in one report and something else in the other.

The entries are amounts of money and counts of units, and each carries a StoreName, so two entries for one product are most likely two parts of its activity and not a newer version replacing an older one. Picking the last makes the result depend on input order, which no reader of the report can notice. Summing matches what this class already does for the marketplace report, so I treat that as the intended meaning.

Take a product with two entries. The first has SalesUnits 3, SalesAmount 3000, CostOfGoods 1200 and EffectiveProfit 300; the second has 1, 1000, 400 and 200. Today the row ends up with 1 unit, 1000 in sales, 400 in cost and 200 profit, so the margin reads 0.2. With both counted it holds 4 units, 4000 in sales, 1600 in cost and 500 profit, and the margin becomes 0.125. If neither entry has external expenses, ROI is 500 over 1600, or 0.3125, instead of whatever the second entry carries.

For economics I keep the whole group as an array and compute each row field from it. The tempting alternative is to fold the group into one MarketplaceProductMetric first and leave the assignments alone. The existing AggregateReferenceEconomics looks like a ready tool for that, but it is made for reference figures and I should not assume it fills everything Enrich reads, such as Storage, TaxBase or EffectiveProfit. Some of those are probably derived properties that cannot simply be set. Summing at the point of assignment avoids that question.

The fallbacks have to apply per entry, before the sum. If one entry has SalesUnits 0 with Buyouts 2 and another has SalesUnits 3, the right answer is 5. Summing first would see a non-zero total of 3 and never consult Buyouts. The same holds for SalesAmount falling back to Revenue. Own expenses also go through OperatingExpenses entry by entry, so its Wildberries rule is applied to each entry's own figures, and media spend counts only the entries whose marketplace is Wildberries.

Ratios cannot be added, so ROI and unit cost need separate care. ROI for several entries is total effective profit over total cost of goods plus external expenses, and Divide turns a zero denominator into 0. Unit cost goes to OperationalEconomicsReference.WeightedUnitCost, which lives elsewhere; its name promises a weighted value, and how it treats zero units still has to be checked. Margin keeps its present formula, only with summed profit over summed sales, and stays 0 when sales are 0.

A single entry must not move. A recomputed ROI or unit cost could differ from the value the metric itself carries, through rounding or a different definition, so a lone entry keeps its own Roi and UnitCost. Reference economics get the same treatment: one entry is used as it stands, and only a real duplicate goes through AggregateReferenceEconomics. All the other sums over one element equal that element, so those fields come out as before.

Flags and text follow from the same idea. The row has profit data if any entry has profitability or financial data, and the discount flag needs any entry with financial data plus a positive sales amount. The negative discount clamp stays on the total. Brand, category and store are still filled only when the row's value is blank, now from the first non-blank value in the group, so a blank last entry no longer hides a usable name. A positive OrderSum on the row still wins over the economics order amount.

The database report service passes economics and reference economics straight to Enrich, so for duplicated products its rows will show larger figures, and the recomputed report Profit will follow. That is the point of the change. The signature stays the same, so the call needs no adjustment. Three comments that describe the last entry as the winner become false, including the one in CalculateMarketplace that contrasts itself with Enrich, and they need correcting along with the summary.

A test should pin the two-entry example in both input orders and expect identical numbers, since order dependence is the core of the defect. It should include ids that differ only in case, an entry relying on the SalesUnits fallback beside one that does not, and a pair of reference entries. A second case with a single entry should carry Roi and UnitCost values that do not match the computed formulas, proving that they pass through untouched.

@@ -192,7 +192,7 @@
     /// <summary>
     /// Changes the rows of source in place and returns a copy of the report in which only AdSpend,
     /// Profit and HasProfitData are recomputed. Other totals, such as Orders, stay as they were in
-    /// source.
+    /// source. When several entries share a ProductId, their amounts are summed onto its row.
     /// </summary>
     public OperationalReport Enrich(
         OperationalReport source,
@@ -202,65 +202,71 @@
         decimal configuredTaxRate = 0)
     {
         // Economics are keyed by ProductId, ignoring case. Blank ids are skipped, and when an id
-        // repeats, the last entry wins.
+        // repeats, all its entries are kept and summed below.
         var economicsById = economics.Where(x => !string.IsNullOrWhiteSpace(x.ProductId))
             .GroupBy(x => x.ProductId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(x => x.Key, x => x.ToArray(), StringComparer.OrdinalIgnoreCase);
         var advertisingById = MergeAdvertising(advertising);
-        // Reference economics use the same keying, and the last entry wins. CalculateMarketplace
-        // instead aggregates duplicates.
+        // Reference economics use the same keying. A lone entry is used as it is, and duplicates
+        // are aggregated.
         var referenceById = (referenceEconomics ?? [])
             .Where(x => !string.IsNullOrWhiteSpace(x.ProductId))
             .GroupBy(x => x.ProductId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                x => x.Key,
+                x => x.Count() == 1 ? x.First() : AggregateReferenceEconomics(x),
+                StringComparer.OrdinalIgnoreCase);
         foreach (var row in source.Rows)
         {
             // A row with a blank ProductId is looked up by its NmId written as invariant digits.
             var productId = string.IsNullOrWhiteSpace(row.ProductId)
                 ? row.NmId.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : row.ProductId;
-            if (economicsById.TryGetValue(productId, out var metric))
+            if (economicsById.TryGetValue(productId, out var metrics))
             {
                 // Brand, category and store are filled only when blank, so names already taken
-                // from cards or the funnel are kept.
-                if (string.IsNullOrWhiteSpace(row.BrandName)) row.BrandName = metric.Brand;
-                if (string.IsNullOrWhiteSpace(row.Category)) row.Category = metric.Category;
-                if (string.IsNullOrWhiteSpace(row.StoreName)) row.StoreName = metric.StoreName;
-                // A zero SalesUnits falls back to Buyouts, and a zero SalesAmount falls back to
-                // Revenue.
-                row.SalesUnits = metric.SalesUnits == 0 ? metric.Buyouts : metric.SalesUnits;
-                row.SalesAmount = metric.SalesAmount == 0 ? metric.Revenue : metric.SalesAmount;
+                // from cards or the funnel are kept. The first non-blank value is used.
+                if (string.IsNullOrWhiteSpace(row.BrandName)) row.BrandName = metrics.Select(x => x.Brand).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+                if (string.IsNullOrWhiteSpace(row.Category)) row.Category = metrics.Select(x => x.Category).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+                if (string.IsNullOrWhiteSpace(row.StoreName)) row.StoreName = metrics.Select(x => x.StoreName).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+                // In each entry, before summing, a zero SalesUnits falls back to Buyouts, and a
+                // zero SalesAmount falls back to Revenue.
+                row.SalesUnits = metrics.Sum(x => x.SalesUnits == 0 ? x.Buyouts : x.SalesUnits);
+                row.SalesAmount = metrics.Sum(x => x.SalesAmount == 0 ? x.Revenue : x.SalesAmount);
                 // A positive funnel OrderSum takes precedence over the economics order amount.
-                row.OrderAmount = row.OrderSum > 0 ? row.OrderSum : metric.OrderAmount;
+                row.OrderAmount = row.OrderSum > 0 ? row.OrderSum : metrics.Sum(x => x.OrderAmount);
                 // A negative marketplace discount is stored as 0.
-                row.MarketplaceDiscountAmount = Math.Max(0, metric.MarketplaceDiscount);
+                row.MarketplaceDiscountAmount = Math.Max(0, metrics.Sum(x => x.MarketplaceDiscount));
                 // The with expression keeps the context's other flags and sets only the discount
                 // flag. The flag is true only when there is financial data and a positive sales
                 // amount.
                 row.CalculationContext = (row.CalculationContext ?? new()) with
                 {
-                    HasMarketplaceDiscount = metric.HasFinancialData && row.SalesAmount > 0
+                    HasMarketplaceDiscount = metrics.Any(x => x.HasFinancialData) && row.SalesAmount > 0
                 };
-                row.MarketplacePayout = metric.Payout;
-                row.CostOfGoods = metric.CostOfGoods;
-                row.UnitCost = metric.UnitCost;
+                var profit = metrics.Sum(x => x.EffectiveProfit);
+                row.MarketplacePayout = metrics.Sum(x => x.Payout);
+                row.CostOfGoods = metrics.Sum(x => x.CostOfGoods);
+                // Unit cost and Roi cannot be summed. A lone entry keeps its own values; several
+                // entries get a weighted unit cost and an Roi computed from their totals.
+                row.UnitCost = metrics.Length == 1 ? metrics[0].UnitCost : OperationalEconomicsReference.WeightedUnitCost(metrics);
                 // For Wildberries, advertising is subtracted from own expenses. See
                 // OperatingExpenses.
-                row.OwnExpenses = OperatingExpenses(metric);
-                row.Tax = metric.Tax;
-                row.TaxBase = metric.TaxBase;
-                row.Logistics = metric.Logistics;
-                row.Commission = metric.Commission;
-                row.Acquiring = metric.Acquiring;
-                row.Storage = metric.Storage;
-                row.Roi = metric.Roi;
+                row.OwnExpenses = metrics.Sum(OperatingExpenses);
+                row.Tax = metrics.Sum(x => x.Tax);
+                row.TaxBase = metrics.Sum(x => x.TaxBase);
+                row.Logistics = metrics.Sum(x => x.Logistics);
+                row.Commission = metrics.Sum(x => x.Commission);
+                row.Acquiring = metrics.Sum(x => x.Acquiring);
+                row.Storage = metrics.Sum(x => x.Storage);
+                row.Roi = metrics.Length == 1 ? metrics[0].Roi : Divide(profit, metrics.Sum(x => x.CostOfGoods + x.ExternalExpenses));
                 // Media spend is taken only for Wildberries metrics; any other marketplace gets 0.
-                row.WbMediaSpend = metric.Marketplace == MarketplaceKind.Wildberries ? metric.WbPromotion : 0;
-                row.Profit = metric.EffectiveProfit;
+                row.WbMediaSpend = metrics.Where(x => x.Marketplace == MarketplaceKind.Wildberries).Sum(x => x.WbPromotion);
+                row.Profit = profit;
                 // Example: profit 300 on sales of 1200 gives a margin of 0.25. Zero sales give 0
                 // rather than a division error.
-                row.Margin = row.SalesAmount == 0 ? 0 : metric.EffectiveProfit / row.SalesAmount;
-                row.HasProfitData = metric.HasProfitabilityData || metric.HasFinancialData;
+                row.Margin = row.SalesAmount == 0 ? 0 : profit / row.SalesAmount;
+                row.HasProfitData = metrics.Any(x => x.HasProfitabilityData || x.HasFinancialData);
             }
 
             // The tax rate is set on every row, matched or not, and a negative rate is stored as
@@ -303,8 +309,8 @@
         bool ordersAreOperational = false)
     {
         var advertisingById = MergeAdvertising(advertising);
-        // All reference entries for one ProductId are summed into a single metric, unlike Enrich,
-        // where the last entry wins.
+        // All reference entries for one ProductId are summed into a single metric, as Enrich does
+        // for duplicates.
         var referenceById = (referenceEconomics ?? [])
             .Where(x => !string.IsNullOrWhiteSpace(x.ProductId))
             .GroupBy(x => x.ProductId, StringComparer.OrdinalIgnoreCase)
